The lidar detection reporter handles only one input signal per run, even when several are waiting. When the front warning and front emergency signals change together, downstream consumers first get a report that has only one of them set, and a second report follows. The reporter also writes a new report for every incoming signal, including repeats that change nothing. Signals that arrive together should land in a single report. A report should go out only when a flag actually changes, apart from the very first report, which should still be published.

Right now ExecuteAsync starts WaitToReadAsync on all four input ports and awaits Task.WhenAny over the four tasks. It then reads from just the port whose task won. The comment says so directly: any other input that is ready waits for a later run, one per run. The new value goes into the matching flag of the long-lived _report, and StampFactory.Make(_report) is written to OutputReport every time, whether or not the value changed. Two problems follow. Signals that are ready at the same moment are spread over several reports, so a consumer briefly sees a mixed state. A sensor that keeps repeating the same value also fills the output with identical reports.

The WhenAny step already tells me more than I use. When it returns, every task that has finished with a true result belongs to a port with data waiting. So I keep the wait as it is and keep reading the winning port the same way as today. Then I also read every other port whose wait task has status RanToCompletion and a true result. I do not want to add a non-blocking read to the port API. ReadAsync after a completed true WaitToReadAsync is the same pattern the file already uses, so it should not block. Reading the winner without any condition also keeps today's behaviour when the winning wait returns false or is cancelled: the read runs and probably throws as it does now. The new code does not silently swallow that case, and it cannot spin in a loop on a closed port.

The code for the four inputs is the same apart from the port and the flag. Four if/else arms that each grow a change check would be long, so one private static helper takes the wait task, the winner, the port, and a getter and setter for the flag. It returns whether the flag changed. ExecuteAsync then ORs the four results together. Func and Action come from System, which is already imported. I use |= rather than ||, so every ready input is read and none is skipped once an earlier one has changed. The reads keep the old priority order: front warning, front emergency, rear warning, rear emergency.

For writing, a new _hasWritten field records whether any report has gone out. The run writes if a flag changed or if nothing has been written yet. The first report therefore still appears even when the first signal matches the all-false starting state, which matters for the JSON report and the exposed OutputLidarReport that this output feeds. After that, a run that changes nothing returns without writing. That is a difference callers will notice, and it is the one the task asks for. The same _report instance is still handed to StampFactory.Make, as before. The header comment and the comment above the write both describe the old one-signal-per-run behaviour and have to be rewritten.

Example: the report is all false, and front warning true and front emergency true are both queued. Today, WhenAny returns the front warning task. One run writes warning true with emergency false, and the next run writes both true. With the change, one run reads both and writes a single report with both flags true. Second example: after the first report, rear warning sends false three times while it is already false. Today three reports go out. With the change none does.

Some edge cases remain. A wait task that is still pending is left alone, just as the three losing tasks are abandoned today. The next run calls WaitToReadAsync again, so nothing is lost. If a non-winning port was closed, its wait probably completed with false, and it is simply skipped in this run.

A test should queue two signals on different ports before one run and check that exactly one report comes out with both flags set. It should send an unchanged value after the first report and check that nothing is written. It should send an unchanged false as the very first signal and check that one all-false report still appears.

@@ -1,7 +1,9 @@
 /*
  * Merges four boolean lidar signals into one report. Each ExecuteAsync waits on all four inputs
- * and takes whichever becomes readable first. It copies that value into the matching flag of the
- * shared _report and writes the report out, while the other flags keep their last values.
+ * until one becomes readable, then also reads every other input that is readable by then. The
+ * values go into the matching flags of the shared _report, while flags without a new value keep
+ * their last values. The report is written once per run, and only if a flag changed or no report
+ * has been written yet.
  */
 using System;
 using System.Threading;
@@ -18,6 +20,12 @@
         /// flags. It starts with every flag false, so IsNormal begins true.
         /// </summary>
         private LidarDetectReport _report = new LidarDetectReport();
+
+        /// <summary>
+        /// Set once the first report has been written, so the initial state is published even when
+        /// the first signal does not change any flag.
+        /// </summary>
+        private bool _hasWritten;
         
         public InputPort<Stamp<bool>> InputFrontEmergencySignal = new InputPort<Stamp<bool>>();
         public InputPort<Stamp<bool>> InputFrontWarningSignal = new InputPort<Stamp<bool>>();
@@ -32,33 +40,47 @@
             Task<bool> recRearWarningTask = InputRearWarningSignal.WaitToReadAsync(token);
             Task<bool> recRearEmergencyTask = InputRearEmergencySignal.WaitToReadAsync(token);
 
-            // Only the task that completed first is handled in a run. If several inputs are ready,
-            // the rest are picked up by later runs, one per run.
+            // Wait for the first readable input, then take every input that is readable by now, so
+            // signals that arrive together end up in one report instead of one report each.
             var obj = await Task.WhenAny(recFrontWarningTask, recFrontEmergencyTask, recRearWarningTask, recRearEmergencyTask);
-            if (obj == recFrontWarningTask)
+            bool changed = false;
+            changed |= await ApplyIfReadyAsync(recFrontWarningTask, obj, InputFrontWarningSignal,
+                () => _report.IsFrontLidarWarning, value => _report.IsFrontLidarWarning = value, token);
+            changed |= await ApplyIfReadyAsync(recFrontEmergencyTask, obj, InputFrontEmergencySignal,
+                () => _report.IsFrontLidarEmergency, value => _report.IsFrontLidarEmergency = value, token);
+            changed |= await ApplyIfReadyAsync(recRearWarningTask, obj, InputRearWarningSignal,
+                () => _report.IsRearLidarWarning, value => _report.IsRearLidarWarning = value, token);
+            changed |= await ApplyIfReadyAsync(recRearEmergencyTask, obj, InputRearEmergencySignal,
+                () => _report.IsRearLidarEmergency, value => _report.IsRearLidarEmergency = value, token);
+
+            // The shared _report is handed to StampFactory.Make once per run, and only when a flag
+            // changed or nothing has been written yet, so repeated identical signals send nothing.
+            if (!changed && _hasWritten)
             {
-                var frontWarningStamp = await InputFrontWarningSignal.ReadAsync(token);
-                _report.IsFrontLidarWarning = frontWarningStamp.Data;
+                return;
             }
-            else if (obj == recFrontEmergencyTask)
+            _hasWritten = true;
+            await OutputReport.WriteAsync(StampFactory.Make(_report), token);
+        }
+
+        /// <summary>
+        /// Reads one input if it woke this run or is already readable, stores the value through set
+        /// and returns whether the flag changed.
+        /// </summary>
+        private static async Task<bool> ApplyIfReadyAsync(Task<bool> waitTask, Task<bool> first, InputPort<Stamp<bool>> port,
+            Func<bool> get, Action<bool> set, CancellationToken token)
+        {
+            if (waitTask != first && (waitTask.Status != TaskStatus.RanToCompletion || !waitTask.Result))
             {
-                var frontEmergencyStamp = await InputFrontEmergencySignal.ReadAsync(token);
-                _report.IsFrontLidarEmergency = frontEmergencyStamp.Data;
+                return false;
             }
-            else if (obj == recRearWarningTask)
+            var stamp = await port.ReadAsync(token);
+            if (stamp.Data == get())
             {
-                var rearWarningStamp = await InputRearWarningSignal.ReadAsync(token);
-                _report.IsRearLidarWarning = rearWarningStamp.Data;
+                return false;
             }
-            else if (obj == recRearEmergencyTask)
-            {
-                var rearEmergencyStamp = await InputRearEmergencySignal.ReadAsync(token);
-                _report.IsRearLidarEmergency = rearEmergencyStamp.Data;
-            }
-            
-            // The one _report field is handed to StampFactory.Make after every single signal, even
-            // when the value did not change.
-            await OutputReport.WriteAsync(StampFactory.Make(_report), token);
+            set(stamp.Data);
+            return true;
         }
     }
 }
